When a device command fails, reading a setting or registering an S/MIME certificate still overwrites the caller's variables with whatever the failed call left behind. A caller can lose a good earlier reading, or be given an address for a registration that never happened. After a failure, the caller's variables should not be assigned. Return values and error codes should stay as they are.

GetSetting puts OutputData and ParaInf into arrOutput, calls Run, and then assigns both elements back to the caller's ref parameters without looking at errcode. Set_SMime does the same with the second element of arrInput: it assigns ParaInf first and only afterwards asks DetectReturnBlCode whether the command worked. So the outcome is known in both methods, but it plays no part in the decision to hand data back. That is at odds with the comments. ParaInf is meant to tell which members the device reported, or which address a certificate was registered for, and after a failure there is neither.

Take a caller that polls a setting and keeps its last good reading, with a member at 1. The command fails and the first slot holds a fresh object with that member at 0. Today the caller's variable becomes that object and the 1 is gone; with the check in place it still refers to the reading with 1, and the same error code is returned. For Set_SMime, if ParaInf holds address A and a failed command leaves B in arrInput[1], the method returns false today yet ParaInf says B. Afterwards it returns false and ParaInf still says A.

There is a second effect in GetSetting. If a failed command leaves null in a slot and T is a value type, the cast throws, and the caller gets an exception in place of the error code. Skipping the casts on failure removes that case. On success I also convert both elements before assigning either, so a cast that fails on the second cannot leave a new OutputData beside an old ParaInf.

I use DetectReturnBlCode(errcode) as the test because Set_SMime already judges success that way. Comparing errcode with a literal would put a second definition of success in this class. Restoring saved copies after the call would be more work for the same result, since simply not assigning is enough. GetSetting keeps returning errcode, and Set_SMime keeps returning what DetectReturnBlCode says, now held in a local so that it is asked only once. I take DetectReturnBlCode to be a plain conversion from code to bool; since GetSetting now calls it too, it still has to be checked that it has no side effect and that no code it rejects comes with usable data.

One limit remains: if these types are classes and Run fills the passed object in place, the caller's object can still change. The comments therefore promise only that nothing is assigned. A test should make a read fail with different objects in both slots and check that both caller variables and the returned code are as expected, do the same for a failed Set_SMime, and confirm that a successful call of each still delivers the new values.

@@ -14,25 +14,40 @@
         #region Device settings
         /// @fn private int GetSetting<T>(string cmd, ref T OutputData, ref T ParaInf, ref Int32 errcode)
         /// @brief Runs the device command cmd, a read of a setting into OutputData; ParaInf tells
-        /// which of its members the device reported.
+        /// which of its members the device reported. When the command fails, neither of them is
+        /// assigned.
         private int GetSetting<T>(string cmd, ref T OutputData, ref T ParaInf, ref Int32 errcode)
         {
             object[] arrOutput = { OutputData, ParaInf };
             Run(m_device, cmd, cmd, new object[1], arrOutput, ref errcode);
-            OutputData = (T)arrOutput[0];
-            ParaInf = (T)arrOutput[1];
+            if (!m_events.DetectReturnBlCode(errcode))
+            {
+                return errcode;
+            }
+
+            // Convert both before assigning either: they describe one and the same reading.
+            T output = (T)arrOutput[0];
+            T reported = (T)arrOutput[1];
+            OutputData = output;
+            ParaInf = reported;
             return errcode;
         }
 
         /// @fn public bool Set_SMime(cSetSMimeIPData InputData, ref cSetSMime ParaInf, ref Int32 errcode)
         /// @brief Registers the S/MIME certificate InputData.SetSMimeInf.CertData for an address
-        /// book entry or a program key; ParaInf tells the address it was registered for.
+        /// book entry or a program key; ParaInf tells the address it was registered for. When the
+        /// command fails, nothing was registered and ParaInf is not assigned.
         public bool Set_SMime(cSetSMimeIPData InputData, ref cSetSMime ParaInf, ref Int32 errcode)
         {
             object[] arrInput = { InputData, ParaInf };
             Run(m_device, "Set_SMime", "Set_SMime", arrInput, new object[1], ref errcode);
-            ParaInf = (cSetSMime)arrInput[1];
-            return m_events.DetectReturnBlCode(errcode);
+            bool registered = m_events.DetectReturnBlCode(errcode);
+            if (registered)
+            {
+                ParaInf = (cSetSMime)arrInput[1];
+            }
+
+            return registered;
         }
 
         /// @fn public int Get_PrinterEncryption_Setting(ref cPrinterEncryptionSetting OutputData, ref cPrinterEncryptionSetting ParaInf, ref Int32 errcode)
